CUCProfile accepts any five dimension values and calculates with them, even when they cannot form a section. Flanges that together are thicker than the height still give ordinary-looking areas and moduli, and a zero height or flange thickness ends in infinity or NaN. A caller has no way to ask the profile whether its dimensions fit together, or which of them clash. Let callers query this, with separate answers for each unusable dimension and for flanges, web and root fillets that do not fit. All existing values and exceptions must stay as they are.

The profile holds its height, flange width, web thickness, flange thickness and root radius as separate properties, and the derived values are plain arithmetic on whatever those properties contain. None of the formulas I am working around asks whether the five numbers belong together. That is reasonable for a formula, but it leaves the caller with nothing to consult before trusting a result.

The comments already admit part of this. ElasticModulusY divides by SectionHeight and says a zero height yields infinity or NaN. PlasticModulusY divides its fillet term by a difference that can reach zero. TorsionalInertia names zero flange thickness and zero flange width, and WarpingConstant names a zero FlangeArea. So four properties each describe their own failure, while the class offers no single place where a caller can find out that the input is at fault.

The quieter case worries me more. With a height of 200, a flange thickness of 110 and a web thickness of 8, FlangeDistance is 90 and WebArea is 720. Both look like ordinary numbers, yet the two flanges need 220 of a height that is only 200. With a flange width of 80, the first term of PlasticModulusY comes to 80 · 110 · 90, which is 792000. Nothing is infinite and nothing is NaN, so testing the result afterwards does not reveal the problem.

That rules out the cheapest answer, which is to tell callers to test each modulus for infinity or NaN. Throwing from the formulas is the other obvious route, but it changes what existing readers get, and a user who edits height and thickness one after the other can pass through a state that does not fit. Reading a property during that moment should not suddenly fail. I therefore want a question that can be asked separately, leaving the arithmetic alone.

The answer should say what is wrong and not merely that something is. A form that lets somebody edit the section needs to know whether to point at the radius or at the flange thickness. I use a flags enumeration, EDimensionConflict, nested in the profile because its members only make sense for these five dimensions. DimensionConflicts returns the combination, and HasValidDimensions is the short form for callers that need only yes or no.

There are two layers of checks. First, each dimension has to be usable by itself: height, flange width and both thicknesses must be positive and finite. The root radius may also be zero, since a section with sharp inner corners is a legitimate idealisation. IsPositiveLength is written as a positive comparison, so NaN fails it without a separate test, and infinity is excluded explicitly.

If any single dimension fails, the property returns at that point. Comparing a height of zero with the flange thickness would also report overlapping flanges, which is true in a sense but sends the reader after the wrong value. With height 0 and the other dimensions sensible, the answer is Height and nothing else. Several unusable dimensions are still reported together, because they are independent of each other.

The second layer compares the dimensions. Along the height, twice the flange thickness must be less than the height, otherwise no web remains between the flanges. Across the width, the web must be thinner than the flange width, otherwise there is no outstand. The fillets then have to fit in what is left: twice the sum of flange thickness and radius may not exceed the height, and web thickness plus radius may not exceed the flange width.

I make the fillet tests the else branch of the plate tests in each direction. When the flanges already overlap there is no room for any fillet, so naming the radius as well adds noise. The two directions are independent, though, and both can contribute to one answer. For the 200 by 80 section with thicknesses 8 and 110 and a radius of 12, the result is FlangesOverlap alone, because 8 plus 12 fits easily within 80.

Two further inputs show the rest. Height 200, width 80, web 8, flange 10 and radius 12 gives None: the flanges take 20, flanges with fillets take 44, and web with fillet takes 20 of the 80. Raising the radius to 75 keeps the height direction acceptable, since 2 · 85 is 170, but 8 plus 75 is 83 and passes the flange tip, so the result is FilletPastFlangeTip. In both cases the derived properties compute just what they compute today.

The boundaries are deliberate. Flanges that exactly meet count as a conflict, because zero web depth between them is not a section of this kind and is probably also where the PlasticModulusY divisor vanishes. Fillets that exactly meet, or that end exactly at the flange tip, are still drawable and pass. These are exact comparisons on doubles, so a radius that fills the outstand to the last digit could be reported after a unit conversion. I accept that, because a tolerance would need a length scale that nothing here provides.

I write the 2 in these comparisons as a literal and do not fetch it from IndexTable. It is a count of flanges and not a tuned coefficient, and the condition should be readable where it stands. The getter copies the five values into locals first, so all the comparisons in one answer work on the same numbers and each dimension is read once. The result is not stored, which matches the way the derived values follow a changed dimension.

The comments need to follow. The file header gets a sentence saying that the formulas take any values and where to ask about them. The four properties that describe infinity or NaN each gain a pointer to the conflict that covers their input. I word the one on WarpingConstant in terms of positive flange thickness and a flange width above the web thickness, since that is what the check guarantees. One thing still has to be checked: whether anything walks the public properties of data objects by reflection, because it would then find two more.

Tests should pin the valid section as None, then one input per member, including NaN and infinity for a single dimension and a negative radius. The boundaries deserve their own cases: radius zero passes, height equal to twice the flange thickness fails, and height equal to twice the sum of flange thickness and radius passes. One input should clash in both directions, for example flange 110 in a height of 200 together with a web of 90 in a width of 80, which must report FlangesOverlap and WebFillsWidth together. A last case should change a dimension after a read and see the answer change with it.

@@ -5,7 +5,8 @@
  * dimensions, with coefficients taken from IndexTable. Nothing is cached, so each read
  * re-evaluates its formula from the current dimension values, and a changed dimension shows up at
  * once in every derived value. InitLanguage registers the caption strings that the constructor
- * hands to the five properties.
+ * hands to the five properties. The formulas accept any values; DimensionConflicts tells a caller
+ * whether the five dimensions can form a section at all, and which of them clash.
  */
 using App.Embedded;
 using RALDATIA.Library.DataObj;
@@ -26,6 +27,34 @@
 		private CDoubleProp mTwProp;
 		private CDoubleProp mTfProp;
 		private CDoubleProp mRProp;
+
+		/// <summary>
+		/// Reasons why the five dimensions cannot form a section. The first five name a single
+		/// unusable dimension, the others name dimensions that do not fit together.
+		/// </summary>
+		[System.Flags]
+		public enum EDimensionConflict
+		{
+			None = 0,
+			/// <summary>Section height is not a positive, finite number.</summary>
+			Height = 1,
+			/// <summary>Flange width is not a positive, finite number.</summary>
+			FlangeWidth = 2,
+			/// <summary>Web thickness is not a positive, finite number.</summary>
+			WebThickness = 4,
+			/// <summary>Flange thickness is not a positive, finite number.</summary>
+			FlangeThickness = 8,
+			/// <summary>Root radius is negative or not a finite number.</summary>
+			RootRadius = 16,
+			/// <summary>The two flanges meet or overlap, so no web is left between them.</summary>
+			FlangesOverlap = 32,
+			/// <summary>The web is as thick as the flange is wide, or thicker.</summary>
+			WebFillsWidth = 64,
+			/// <summary>The two root fillets overlap along the web.</summary>
+			FilletsOverlap = 128,
+			/// <summary>A root fillet reaches past the flange tip.</summary>
+			FilletPastFlangeTip = 256
+		}
 
 		#region Konstruktor
 
@@ -130,6 +159,64 @@
 		private double FlangeArea { get { return FlangeLength * FlangeThickness; } }
 		private double FlangeDistance { get { return SectionHeight - FlangeThickness; } }
 		private double WebArea { get { return FlangeDistance * WebThickness; } }
+
+		/// <summary>
+		/// Returns every conflict between the current dimensions, or None when they form a section.
+		/// The dimensions are compared with each other only if each one is usable by itself. For
+		/// h = 200, b = 80, tw = 8, tf = 110, r = 12 the result is FlangesOverlap.
+		/// </summary>
+		public EDimensionConflict DimensionConflicts
+		{
+			get
+			{
+				double h = SectionHeight;
+				double b = FlangeWidth;
+				double tw = WebThickness;
+				double tf = FlangeThickness;
+				double r = RootRadius;
+				EDimensionConflict conflicts = EDimensionConflict.None;
+
+				if (!IsPositiveLength(h))
+					conflicts |= EDimensionConflict.Height;
+				if (!IsPositiveLength(b))
+					conflicts |= EDimensionConflict.FlangeWidth;
+				if (!IsPositiveLength(tw))
+					conflicts |= EDimensionConflict.WebThickness;
+				if (!IsPositiveLength(tf))
+					conflicts |= EDimensionConflict.FlangeThickness;
+				// A zero radius is allowed and means sharp inner corners.
+				if (r != 0 && !IsPositiveLength(r))
+					conflicts |= EDimensionConflict.RootRadius;
+				if (conflicts != EDimensionConflict.None)
+					return conflicts;
+
+				if (2 * tf >= h)
+					conflicts |= EDimensionConflict.FlangesOverlap;
+				else if (2 * (tf + r) > h)
+					conflicts |= EDimensionConflict.FilletsOverlap;
+
+				if (tw >= b)
+					conflicts |= EDimensionConflict.WebFillsWidth;
+				else if (tw + r > b)
+					conflicts |= EDimensionConflict.FilletPastFlangeTip;
+
+				return conflicts;
+			}
+		}
+
+		/// <summary>
+		/// True when DimensionConflicts finds nothing.
+		/// </summary>
+		public bool HasValidDimensions
+		{ get { return DimensionConflicts == EDimensionConflict.None; } }
+
+		/// <summary>
+		/// False for zero, negative values, NaN and infinity.
+		/// </summary>
+		private static bool IsPositiveLength(double aValue)
+		{
+			return aValue > 0 && !double.IsInfinity(aValue);
+		}
 		#endregion
 
 		#region Structural Properties
@@ -202,6 +289,7 @@
 		/// <summary>
 		/// Uses the same helper as PrincipalInertia1 and divides by the full SectionHeight. With a
 		/// zero height, the double division yields infinity or NaN rather than an exception.
+		/// DimensionConflicts reports such a height as Height.
 		/// </summary>
 		public override double ElasticModulusY
 		{ get { return IndexTable.c3104266abb744d75f7cc0677a909f23d(2460) * InstanceHolder11.cdd73245577fa7442e81be98d597f420d(this) / SectionHeight; }
@@ -218,6 +306,7 @@
 		/// <summary>
 		/// Sums a flange term b·tf·(h − tf), a web term in (h/c − tf)², and a fillet term. The
 		/// fillet term is divided by (h/c − tf), which gives infinity or NaN when h/c equals tf.
+		/// DimensionConflicts reports flanges that meet or overlap as FlangesOverlap.
 		/// </summary>
 		public override double PlasticModulusY
 		{ get { return FlangeWidth * FlangeThickness * (SectionHeight - FlangeThickness) + IndexTable.c3104266abb744d75f7cc0677a909f23d(2476) * WebThickness * (SectionHeight / IndexTable.c3104266abb744d75f7cc0677a909f23d(2484) - FlangeThickness) * (SectionHeight / IndexTable.c3104266abb744d75f7cc0677a909f23d(2492) - FlangeThickness) + IndexTable.c3104266abb744d75f7cc0677a909f23d(2500) * RootRadius * RootRadius * (SectionHeight / IndexTable.c3104266abb744d75f7cc0677a909f23d(2508) - FlangeThickness - IndexTable.c3104266abb744d75f7cc0677a909f23d(2516) * RootRadius) * (SectionHeight / IndexTable.c3104266abb744d75f7cc0677a909f23d(2524) - FlangeThickness - IndexTable.c3104266abb744d75f7cc0677a909f23d(2532) * RootRadius) / (SectionHeight / IndexTable.c3104266abb744d75f7cc0677a909f23d(2540) - FlangeThickness); }
@@ -233,7 +322,7 @@
 		/// Adds three contributions. The flanges give b·tf³ scaled by (c − c·tf/b), the web gives
 		/// tw³·(h − c·tf), and a junction term combines r/tf and tw/tf with a two-argument helper.
 		/// The divisions by FlangeThickness and FlangeWidth mean a zero value of either gives
-		/// infinity or NaN.
+		/// infinity or NaN. DimensionConflicts reports these as FlangeThickness and FlangeWidth.
 		/// </summary>
 		public override double TorsionalInertia
 		{
@@ -244,7 +333,8 @@
 		/// <summary>
 		/// Combines FlangeLength², FlangeDistance² and FlangeArea. The ratio WebArea/FlangeArea
 		/// appears in both the numerator and the denominator. A zero FlangeArea, which happens when
-		/// tf = 0 or FlangeLength = 0, makes the result NaN or infinite.
+		/// tf = 0 or FlangeLength = 0, makes the result NaN or infinite. DimensionConflicts is None
+		/// only when tf is positive and b is greater than tw.
 		/// </summary>
 		public double WarpingConstant
 		{ get { return FlangeLength * FlangeLength * FlangeDistance * FlangeDistance / IndexTable.c3104266abb744d75f7cc0677a909f23d(2676) * FlangeArea * (IndexTable.c3104266abb744d75f7cc0677a909f23d(2684) + IndexTable.c3104266abb744d75f7cc0677a909f23d(2692) * WebArea / FlangeArea) / (IndexTable.c3104266abb744d75f7cc0677a909f23d(2700) + IndexTable.c3104266abb744d75f7cc0677a909f23d(2708) * WebArea / FlangeArea); }
